When a browser sign-in fails, nothing records how far it got. A port that cannot be listened on, a browser that does not open, an answer with the wrong state or no code, and a refused token request all leave no diagnostic trace, and two of these cases even share one exception text. Support needs to tell them apart. Failures should be written to the diagnostic output without extra setup, with the normal steps available when more detail is asked for. Codes, states, verifiers, secrets and tokens must never appear there. Results and exceptions stay as they are.

SignIn is a chain of steps that depend on things outside the process: a loopback port, the shell that opens the browser, whatever answers on the redirect address, and the token endpoint. Each can fail on its own, and today the code writes nothing about any of them. An exception may reach the caller, but the stage it comes from has to be guessed from its type and text.

The weakest spot is in ReadCode. One condition covers both a state that differs from the one sent and a code that is missing or empty, and both end in the AuthException "The sign-in page gave no valid answer." These point to very different causes: a stale tab or a stray request on the one hand, a sign-in page that leaves out the code on the other. The text is what callers get today, so I leave it alone and put the distinction into the diagnostics.

The token request is quiet in another way. The response is returned as it comes, and the identity library reports a refusal through IsError on that object rather than by throwing. I know the login service awaits SignIn and takes the response from it; what it then does with an error still has to be checked. Recording the error here, next to the address it came from, is useful whatever the caller does.

For the mechanism I take TraceSource from System.Diagnostics. The file already relies on that namespace for Process, so there is no new package, no new import and no constructor parameter. An injected logger would change the constructor that the login service and the tests call, which is too high a price for this. A named source can also be turned up or redirected by itself, which plain Trace calls do not allow.

A TraceSource created with only a name is off by default, so failures would stay unseen until someone configured it. I therefore give it the Warning level: errors go out through the default listener at once, while the ordinary steps, written as Information, appear only when the level is raised. Cancellation is also Information, because it is probably a choice of the user or of the calling code, and it already has its own exception type.

What must stay out matters as much as what goes in. The authorize URL carries the state, and the query of the answer carries the code, so I write neither. For the answer I record only the HTTP method and the path, which is enough to recognise a stray request. When the shell cannot open the browser, the message of the Win32Exception may quote the file name it was given, which here is the whole URL, so I record only the native error number and the authority. For an error sent by the sign-in page I record the error code; the description already travels in the exception.

The new catch blocks only observe. Each ends in a bare throw, so the same exception with its stack trace goes on to the caller. In the wait, the filtered catch for cancellation stays first and still turns the failure into OperationCanceledException. Only an HttpListenerException without cancellation reaches the new block after it. Other exception types there pass through untouched, as now.

Two example answers show the difference. If the redirect brings the right state but no code, the present lines throw the AuthException with the shared text and nothing else. The new lines throw the same exception and first write "The answer is rejected: state as sent, code missing." If a code comes with a foreign state, the exception is again the same, but the line reads "state missing or different, code present". The state comparison moves into a local so that the condition and the message use the same result.

For the token request, take an endpoint that replies with status 400 and the error invalid_grant. Today the response object simply goes back. Afterwards the same object goes back, and an error line gives the address, the error type, 400 and invalid_grant. If no HTTP answer arrives at all, there may be no response message behind the object, so I read the status through a null-conditional access and it is left empty in the text. Reading it without that care could make the diagnostics themselves throw.

A test can attach a listener to the source and drive the broker with a request to its redirect address. It should pin down that a wrong state and a missing code give different lines while the exception text and error code stay equal, and that a failed token response is still returned rather than thrown. Most valuable is a check that none of the written lines contains the state, the code or the client secret, even with the level raised to Information, since that is the promise a later addition could most easily break.

@@ -28,6 +28,12 @@
         private const string CallbackPath = "/callback-outlook/";
         private const string ClientTypeParameter = "client_type";
 
+        /// <summary>
+        /// The diagnostics of the sign-in. Failures are written by default, the steps between them only when the
+        /// level is raised to Information. No code, state, verifier, secret, token or full authorize URL goes here.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(OfficeWebBroker), SourceLevels.Warning);
+
         private readonly Action _callback;
         private readonly CancellationToken _cancellationToken;
         private readonly string _clientID;
@@ -80,13 +86,32 @@
                 listener.Prefixes.Add(RedirectUri);
                 // Listening starts before the browser is opened, so the redirect cannot arrive
                 // ahead of the listener.
-                listener.Start();
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Listening on {0} failed with error {1}: {2}", RedirectUri, ex.ErrorCode, ex.Message);
+                    throw;
+                }
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Listening on {0}, opening the sign-in page of {1}.", RedirectUri, Authority);
                 // Cancelling stops the listener, which makes the pending GetContextAsync fail; the
                 // filter below turns that into OperationCanceledException, while failures without
                 // cancellation propagate unchanged.
                 using (_cancellationToken.Register(listener.Stop))
                 {
-                    Process.Start(new ProcessStartInfo(AuthorizeUrl(state)) { UseShellExecute = true });
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(AuthorizeUrl(state)) { UseShellExecute = true });
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // The message may quote the whole URL with the state, so only the number is
+                        // written.
+                        Tracer.TraceEvent(TraceEventType.Error, 0, "The browser did not open for {0}, Win32 error {1}.", Authority, ex.NativeErrorCode);
+                        throw;
+                    }
                     HttpListenerContext context;
                     try
                     {
@@ -94,8 +119,16 @@
                     }
                     catch (System.Exception) when (_cancellationToken.IsCancellationRequested)
                     {
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "Cancelled while waiting on {0}.", RedirectUri);
                         throw new OperationCanceledException(_cancellationToken);
                     }
+                    catch (HttpListenerException ex)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0, "Waiting on {0} failed with error {1}: {2}", RedirectUri, ex.ErrorCode, ex.Message);
+                        throw;
+                    }
+                    // The path only: the query holds the code and the state.
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Answer received: {0} {1}", context.Request.HttpMethod, context.Request.Url?.AbsolutePath);
                     // If ReadCode throws, no page is written, the listener is disposed, and
                     // neither the callback nor the token request runs.
                     code = ReadCode(context.Request, state);
@@ -121,7 +154,19 @@
                 RedirectUri = RedirectUri,
                 CodeVerifier = verifier
             };
-            return await BaseProvider.Client.RequestAuthorizationCodeTokenAsync(request, _cancellationToken).ConfigureAwait(false);
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Redeeming the code at {0}.", request.Address);
+            TokenResponse response = await BaseProvider.Client.RequestAuthorizationCodeTokenAsync(request, _cancellationToken).ConfigureAwait(false);
+            if (response.IsError)
+            {
+                // The status stays empty when no HTTP answer came at all.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "The token request to {0} failed ({1}, HTTP status {2}): {3}",
+                    request.Address, response.ErrorType, (int?)response.HttpResponse?.StatusCode, response.Error);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Token received from {0}.", request.Address);
+            }
+            return response;
         }
 
         private string AuthorizeUrl(string state)
@@ -142,6 +187,7 @@
             string error = request.QueryString["error"];
             if (!string.IsNullOrEmpty(error))
             {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "The sign-in page answered with the error {0}.", error);
                 // An error in the answer is reported first, using error_description when present
                 // and otherwise the error code itself.
                 throw new AuthException(request.QueryString["error_description"] ?? error, ErrorCode.AuthenticationFailed);
@@ -149,8 +195,12 @@
             string code = request.QueryString["code"];
             // A state different from the one sent, or a missing or empty code, is rejected the
             // same way.
-            if (request.QueryString["state"] != state || string.IsNullOrEmpty(code))
-            {
+            bool stateMatches = request.QueryString["state"] == state;
+            if (!stateMatches || string.IsNullOrEmpty(code))
+            {
+                // The exception text is the same for both cases, so the trace tells them apart.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "The answer is rejected: state {0}, code {1}.",
+                    stateMatches ? "as sent" : "missing or different", string.IsNullOrEmpty(code) ? "missing" : "present");
                 throw new AuthException("The sign-in page gave no valid answer.", ErrorCode.AuthenticationFailed);
             }
             return code;
